Joining hatch crossings to their nearest partners wastes most of its work on parts with many separate islands or holes. For every crossing, the linking pass looks at every crossing in its own lane and in both neighbouring lanes, although only crossings of the same polygon can ever be partners. The rule for choosing the nearest partner is also written out four times, so it is easy to change one copy and miss another. Make the partner search visit only crossings of the same polygon, with the selection rule stated once. Links, levels, marks, tie-breaking and failures must stay exactly as they are.

The linking pass walks the lanes one by one and, for each crossing, looks for a previous and a next partner. It does this with three loops. One runs over all of prevLane.Crossings, one over all of nextLane.Crossings, and one over all of lane.Crossings. Inside each loop an early test is whether the candidate has the same PolyIdx as the node, and only then does anything useful happen.

That PolyIdx test is where the waste comes from. A crossing of another polygon can never become a partner, yet every one of them is visited for every node. The work in a lane therefore grows with the square of the number of crossings, even when each polygon contributes only two of them. Parts with many small islands, or a large outline full of holes, are ordinary input for a hatch generator, and they are exactly the shape that hits this.

Take three adjacent lanes that each cross 50 separate islands, two crossings per island, so 100 crossings per lane. In the present code a node in the middle lane visits 100 candidates in the lane before, 100 in the lane after and 100 in its own, which is 300. The whole middle lane costs 30,000 visits, and for each node all but six of them belong to other islands. Once the candidates are grouped by polygon, the same node sees two crossings in each neighbouring lane and goes through its own two once per side, which is 8 visits, or 800 for the lane. Building the groups adds one pass over each lane.

The second problem is repetition. The comparison against the best cost so far appears four times: once for the previous lane, once for the next, and twice in the own-lane loop. Each side has its own pair of variables, and the own-lane copies also set prevInLane or nextInLane. The differences that matter are the argument order of GetEdgeDistances and whether the Arrow has to match or differ, and they are hard to pick out among the parts that are simply the same.

So I want two things: a table per lane from PolyIdx to the positions of that polygon's crossings, and one routine that offers those positions as candidates for one side of a node. The state that is now spread over an index, a cost and a flag for each side becomes one small value, PartnerChoice, and its Offer method holds the only comparison in the search.

Ties need the most care. Today the comparison is a strict less-than, candidates are visited in ascending position, and the neighbouring lane is searched before the own lane. I keep all three properties. GroupCrossingsByPolygon walks the lane from the front, so each list of positions is ascending. Offer uses the same strict comparison. The neighbouring lane is always offered first.

As an example, suppose the previous lane holds two candidates of cost 3 at positions 0 and 4, and the own lane also holds one of cost 3. The present code ends with bestPrev 0 and prevInLane false, so the level is OtherLane. With PartnerChoice, position 0 is accepted, position 4 fails the strict test, and the own-lane candidate fails it too, leaving Index 0 and InLane false. If the own-lane candidate costs 2 instead, both versions switch to it and set the in-lane flag, and the level then depends on whether its position is below ni.

The own-lane loop carries an explicit j != ni check. It is redundant, because that loop also demands a different Arrow, and a node never differs from itself. In the shared routine the Arrow rule depends on inLane: a neighbouring lane must match and the own lane must differ. That one condition excludes the node itself, so no separate check is needed.

I considered going further and keeping each group sorted by EdgeIdx, so that the nearest partner could be found by binary search. That would tie the search to how GetEdgeDistances treats wrap-around and the reversed flag, and ties would then need separate handling to keep the lowest position. Calling GetEdgeDistances for the same candidates with the same arguments as today is much easier to trust. I also considered grouping by polygon and Arrow together, but comparing Arrow directly on the crossings keeps the table simple and saves at most half of a list that is already short.

This does not help every input. When all crossings of a lane belong to one polygon, the groups are as long as the lanes and the search stays quadratic. The own group is also walked once per side rather than once in total, so a lane of 100 crossings between two equal lanes costs 400 visits per node instead of 300. The number of GetEdgeDistances calls is unchanged, though, since each side evaluates the same candidates as before, so the extra cost is only an Arrow comparison. I accept that in exchange for a single routine.

The tables hold positions, so they are only valid while nobody reorders Crossings. The same is already true of PrevLink and NextLink, which are indices into those lists, so whatever runs between two lanes probably leaves the order alone; that is still worth confirming. Normalization is the step that puts the final order in place, so I note the dependency there. I build all the tables before the first node is linked, which costs a few integers per crossing and spares the main loop from handing tables from lane to lane.

Failure and missing neighbours have to behave as they do now. If either side finds nothing, the same InvalidOperationException is thrown, still triggered by a negative index, now asked through IsFound. The first lane has no previous lane and the last has no next one, and the null checks stay in front of those lookups. A neighbouring lane that never meets the polygon has no entry in its table, which offers nothing, just as the present loop would reject every candidate there.

Marking stays as it is. The clear-segment check, the case where both partners lie on the same side, the polyCutting branch and the comparison with minimumIterationLength keep their order and conditions, and only read their index and flag from the two choices. The signature of LinkEdgeNeighbours does not change, and the slicing engine and the infill producers that hold an InfillHelperPlastic have nothing to adapt.

A test should compare links, levels and marks for a fixed set of shapes before and after: a plain rectangle, an outline with several holes, a row of separate islands, and a concave loop that enters one lane more than twice. It should include equal-cost candidates inside one lane as well as between a neighbouring lane and the own lane, because that is where a careless rewrite would drift. A lane next to one that misses a polygon completely covers the absent table entry. I would check the saving by counting candidates on the island case rather than by timing it.

@@ -5,7 +5,8 @@
  * tagged by edge direction and by whether the polygon is outer or inner, merged where one vertex
  * produced two hits, and checked for IN/OUT pairing. Linking last joins each crossing to its
  * nearest partners along the same polygon and marks those joins Uncut or Cut; it reads the
- * filtered Crossings lists that normalization leaves behind.
+ * filtered Crossings lists that normalization leaves behind, grouped by polygon, so the search for
+ * partners only visits crossings of the same polygon.
  */
 using Aura2.Geometry;
 using System;
@@ -17,6 +18,38 @@
 {
     public partial class InfillHelperPlastic
     {
+        /// <summary>
+        /// The best partner found so far on one side of a crossing. Index points into the
+        /// Crossings of the lane the partner was found in, and Cost is its GetEdgeDistances
+        /// result.
+        /// </summary>
+        private struct PartnerChoice
+        {
+            public int Index;
+
+            public int Cost;
+
+            // True when the partner sits in the same lane as the crossing being linked.
+            public bool InLane;
+
+            // The starting state, which any candidate cheaper than int.MaxValue replaces.
+            public static PartnerChoice None => new PartnerChoice { Index = -1, Cost = int.MaxValue };
+
+            public bool IsFound => Index >= 0;
+
+            // Only a strictly cheaper candidate replaces the current one, so the earliest of
+            // several equally cheap offers is kept.
+            public void Offer(int index, int cost, bool inLane)
+            {
+                if (cost < Cost)
+                {
+                    Index = index;
+                    Cost = cost;
+                    InLane = inLane;
+                }
+            }
+        }
+
         // remove collinear points, then drop the loops that fall below the threshold
         private static void PruneLoopsByThreshold(List<List<ScaledPoint>> data, double scale)
         {
@@ -308,6 +341,8 @@
                 }
             }
 
+            // Linking groups and links crossings by their position in this list, so the order set
+            // here has to stay as it is from now on.
             lane.Crossings.Clear();
             lane.Crossings.AddRange(nodes);
             ValidateEdgeGroup(inf, lane);
@@ -345,9 +380,39 @@
         }
 
 
-        // links every crossing with its nearest partners before and after it along the polygon
+        // maps each polygon index to the positions of its crossings in the lane, in ascending order
+        private static Dictionary<int, List<int>> GroupCrossingsByPolygon(InfillEdge2 lane)
+        {
+            var groups = new Dictionary<int, List<int>>();
+            for (int i = 0; i < lane.Crossings.Count; i++)
+            {
+                int polyIdx = lane.Crossings[i].PolyIdx;
+                if (!groups.TryGetValue(polyIdx, out List<int> members))
+                {
+                    members = new List<int>();
+                    groups.Add(polyIdx, members);
+                }
+                members.Add(i);
+            }
+            return groups;
+        }
+
+
+        /// <summary>
+        /// Links every crossing with its nearest partners before and after it along the polygon,
+        /// then marks the joins. Partners are searched only among the crossings of the same
+        /// polygon, in the crossing's own lane and the two lanes beside it.
+        /// </summary>
         private static void LinkEdgeNeighbours(EndpointSurfaces inf, List<InfillEdge2> lanes, bool polyCutting, long minimumIterationLength)
         {
+            // One table per lane, built before anything is linked. Each table serves its own lane
+            // and the lanes on both sides of it.
+            var laneGroups = new List<Dictionary<int, List<int>>>(lanes.Count);
+            foreach (var item in lanes)
+            {
+                laneGroups.Add(GroupCrossingsByPolygon(item));
+            }
+
             for (int li = 0; li < lanes.Count; li++)
             {
                 InfillEdge2 lane = lanes[li];
@@ -360,105 +425,52 @@
                     List<ScaledPoint> part = inf.Polygons[node.PolyIdx];
                     bool reversed = node.IsReversed;
 
-                    int bestPrev = -1,
-                        bestPrevCost = int.MaxValue;
-
-                    // A previous-lane candidate must share the polygon and the Arrow. The cheapest
-                    // GetEdgeDistances result from it to this node wins.
+                    // On both sides the neighbouring lane is offered before this lane. A later
+                    // offer has to be strictly cheaper, so a neighbouring-lane candidate keeps a
+                    // tie.
+                    PartnerChoice prev = PartnerChoice.None;
                     if (prevLane != null)
                     {
-                        for (int j = 0; j < prevLane.Crossings.Count; j++)
-                        {
-                            var cnode = prevLane.Crossings[j];
-                            if (cnode.PolyIdx == node.PolyIdx && cnode.Arrow == node.Arrow)
-                            {
-                                int edgeDistance = GetEdgeDistances(part.Count, cnode.EdgeIdx, node.EdgeIdx, reversed);
-                                if (edgeDistance < bestPrevCost)
-                                {
-                                    bestPrev = j;
-                                    bestPrevCost = edgeDistance;
-                                }
-                            }
-                        }
-                    }
-
-                    int bestNext = -1,
-                        bestNextCost = int.MaxValue;
-
+                        OfferPartners(ref prev, prevLane, laneGroups[li - 1], node, part.Count, forward: false, inLane: false);
+                    }
+                    OfferPartners(ref prev, lane, laneGroups[li], node, part.Count, forward: false, inLane: true);
+
+                    PartnerChoice next = PartnerChoice.None;
                     if (nextLane != null)
                     {
-                        for (int j = 0; j < nextLane.Crossings.Count; j++)
-                        {
-                            var cnode = nextLane.Crossings[j];
-                            if (cnode.PolyIdx == node.PolyIdx && cnode.Arrow == node.Arrow)
-                            {
-                                int edgeDistance = GetEdgeDistances(part.Count, node.EdgeIdx, cnode.EdgeIdx, reversed);
-                                if (edgeDistance < bestNextCost)
-                                {
-                                    bestNext = j;
-                                    bestNextCost = edgeDistance;
-                                }
-                            }
-                        }
-                    }
-
-                    bool prevInLane = false,
-                         nextInLane = false;
-
-                    // Same-lane crossings of the same polygon with the opposite Arrow compete for
-                    // both links. The strict < lets a neighbouring-lane candidate keep a tie.
-                    for (int j = 0; j < lane.Crossings.Count; j++)
-                    {
-                        var cnode = lane.Crossings[j];
-                        if (j != ni && cnode.PolyIdx == node.PolyIdx && cnode.Arrow != node.Arrow)
-                        {
-                            int edgeDistance = GetEdgeDistances(part.Count, cnode.EdgeIdx, node.EdgeIdx, reversed);
-                            if (edgeDistance < bestPrevCost)
-                            {
-                                bestPrev = j;
-                                bestPrevCost = edgeDistance;
-                                prevInLane = true;
-                            }
-
-                            edgeDistance = GetEdgeDistances(part.Count, node.EdgeIdx, cnode.EdgeIdx, reversed);
-                            if (edgeDistance < bestNextCost)
-                            {
-                                bestNext = j;
-                                bestNextCost = edgeDistance;
-                                nextInLane = true;
-                            }
-                        }
-                    }
-
-                    if (bestPrev < 0 || bestNext < 0)
+                        OfferPartners(ref next, nextLane, laneGroups[li + 1], node, part.Count, forward: true, inLane: false);
+                    }
+                    OfferPartners(ref next, lane, laneGroups[li], node, part.Count, forward: true, inLane: true);
+
+                    if (!prev.IsFound || !next.IsFound)
                     {
                         // Every crossing must find both a previous and a next partner, or the
                         // whole pass fails.
                         throw new InvalidOperationException(string.Empty);
                     }
 
-                    node.PrevLink = bestPrev;
+                    node.PrevLink = prev.Index;
                     // The links are indices into the partner lane's Crossings, and the Level
                     // records which list and which side of ni they refer to.
-                    node.PrevLevel = prevInLane ? (bestPrev < ni ? ChainLevel.SameLaneBefore : ChainLevel.SameLaneAfter) : ChainLevel.OtherLane;
-                    node.NextLink = bestNext;
-                    node.NextLevel = nextInLane ? (bestNext < ni ? ChainLevel.SameLaneBefore : ChainLevel.SameLaneAfter) : ChainLevel.OtherLane;
+                    node.PrevLevel = prev.InLane ? (prev.Index < ni ? ChainLevel.SameLaneBefore : ChainLevel.SameLaneAfter) : ChainLevel.OtherLane;
+                    node.NextLink = next.Index;
+                    node.NextLevel = next.InLane ? (next.Index < ni ? ChainLevel.SameLaneBefore : ChainLevel.SameLaneAfter) : ChainLevel.OtherLane;
 
                     // A same-lane join with no endpoint crossing between the two crossings is
                     // marked Uncut.
-                    if (prevInLane && IsSegmentClear(lane, ni, bestPrev))
+                    if (prev.InLane && IsSegmentClear(lane, ni, prev.Index))
                     {
                         node.PrevMark = CrossingMark.Uncut;
                     }
 
-                    if (nextInLane && IsSegmentClear(lane, ni, bestNext))
+                    if (next.InLane && IsSegmentClear(lane, ni, next.Index))
                     {
                         node.NextMark = CrossingMark.Uncut;
                     }
 
                     // When both partners lie in this lane on the same side of ni, both joins are
                     // marked Uncut regardless of endpoints.
-                    if (prevInLane && nextInLane && bestPrev > ni == bestNext > ni)
+                    if (prev.InLane && next.InLane && prev.Index > ni == next.Index > ni)
                     {
                         node.PrevMark = CrossingMark.Uncut;
                         node.NextMark = CrossingMark.Uncut;
@@ -472,11 +484,11 @@
                     }
                     else if (minimumIterationLength > 0)
                     {
-                        if (node.PrevMark == CrossingMark.Undefined && GetOverlapLength(inf, lanes, li, ni, bestPrev, prevInLane, reversed, false) > minimumIterationLength)
+                        if (node.PrevMark == CrossingMark.Undefined && GetOverlapLength(inf, lanes, li, ni, prev.Index, prev.InLane, reversed, false) > minimumIterationLength)
                         {
                             node.PrevMark = CrossingMark.Cut;
                         }
-                        if (node.NextMark == CrossingMark.Undefined && GetOverlapLength(inf, lanes, li, ni, bestNext, nextInLane, reversed, true) > minimumIterationLength)
+                        if (node.NextMark == CrossingMark.Undefined && GetOverlapLength(inf, lanes, li, ni, next.Index, next.InLane, reversed, true) > minimumIterationLength)
                         {
                             node.NextMark = CrossingMark.Cut;
                         }
@@ -485,6 +497,38 @@
                 lane.ResetLinks();
             }
             ResetLanes(lanes);
+        }
+
+        /// <summary>
+        /// Offers the crossings that the node's polygon has in the given lane as partners for one
+        /// side of the node. With forward the distance is measured from the node to the candidate,
+        /// otherwise from the candidate to the node. inLane tells that the lane is the node's own.
+        /// </summary>
+        private static void OfferPartners(ref PartnerChoice choice, InfillEdge2 lane, Dictionary<int, List<int>> groups, EdgeCrossing node, int edgeCount, bool forward, bool inLane)
+        {
+            if (!groups.TryGetValue(node.PolyIdx, out List<int> members))
+            {
+                // The polygon does not reach this lane.
+                return;
+            }
+
+            bool reversed = node.IsReversed;
+            foreach (int j in members)
+            {
+                var cnode = lane.Crossings[j];
+                // A partner in a neighbouring lane has the same Arrow as the node, and one in the
+                // node's own lane has the opposite Arrow. The latter also rules out the node
+                // itself.
+                if ((cnode.Arrow == node.Arrow) == inLane)
+                {
+                    continue;
+                }
+
+                int edgeDistance = forward
+                    ? GetEdgeDistances(edgeCount, node.EdgeIdx, cnode.EdgeIdx, reversed)
+                    : GetEdgeDistances(edgeCount, cnode.EdgeIdx, node.EdgeIdx, reversed);
+                choice.Offer(j, edgeDistance, inLane);
+            }
         }
 
         // true if no endpoint crossing lies strictly between the two crossings of the lane
